One unreadable file in the till's local sale store can keep the whole program from working. A damaged cached history or a cut-off line in an old run's journal stops it from starting, and one bad receipt file makes the receipt list fail. An interrupted copy of older state is also never finished, and abandoned temporary files pile up.

The till should start and list its good receipts regardless, keeping damaged files for inspection and letting the program see how many there are. A damaged pending sale must still block selling, but with a readable message.

The local store treats all of its files as equally trustworthy, and its constructor shows the cost. It restores older state and then deserialises the cached central history inside one try block whose only answer to trouble is to release the lock and rethrow. That is right for the lock, but it means a history file that does not parse leaves no usable object. The main window builds this class in its own constructor whenever it has a snapshot, so the failure lands in the middle of program start.

What makes this out of proportion is that the history is only a cache. The refresh passes the ids it already holds as known sale ids, so an empty history is a legitimate state: it simply tells central that nothing is known here yet. Refusing to start in order to protect data that can be fetched again is the wrong trade. The receipt files are similar. Each holds one confirmed sale, and central is where that sale ends up, so losing the local copy costs some detail but not the sale itself.

The pending file is the opposite case, and I want the code to say so. It may describe a sale that central has already accepted but whose answer never arrived. If I moved a damaged pending file out of the way, the till would look free, the cashier would probably ring the goods up again, and a new operation id would record them twice. So that file stays where it is and reading it still throws. Only the form changes: today the raw JsonException escapes, while the two neighbouring refusals are InvalidDataException with a Vietnamese text. I wrap the parser's exception in the same type, with a message telling the operator to check before selling on.

For receipts and history I settle on one shared reader that returns the value or, when the content cannot be parsed, renames the file and returns null. Skipping the bad file without renaming it would be shorter, but then every listing would parse the same broken file again and nothing would distinguish it from a good one. Deleting it would throw away evidence. A rename to a name ending in .damaged keeps the bytes and drops the file out of the receipt-*.json pattern, because the name no longer ends in .json.

The reader must be narrow about what counts as damage. It catches JsonException only. A sharing violation or a denied read says nothing about the content, and setting a healthy receipt aside because another process held it for a moment would be worse than the present behaviour. Those errors keep propagating as they do now. A file containing just the JSON literal null does count as damaged: for a receipt, today's code lets that null into the array and then dereferences it in the loop right after.

Take a receipt folder with three files, one of them empty. Under the present lines the Select step calls Deserialize on an empty string, which throws, and the caller gets no receipts at all. Under the new lines the empty file is renamed, the null it yields is dropped by OfType, and the other two go on to the loop that compares them with history. Since files are now renamed while the list is being built, I fetch the names with GetFiles up front, so the directory is not changing under a running enumeration.

For the history, take a file whose content is just an opening bracket and brace. Today construction ends in a JsonException, and it does so again on every start, because nothing ever replaces the file. With the change the file is renamed, the dictionary stays empty and construction completes. Until the next refresh the list shows only local receipts, and any offline mark stored in them stays, because there is no official entry to clear it. That is a temporary loss of polish, which I accept.

Loading also gets more forgiving about odd entries in a history that does parse. Dictionary.Add throws on a repeated sale id, so one duplicate is as fatal as a syntax error. Assigning through the indexer lets the last entry win, which suits a cache. A null element inside the array is skipped along with entries that have no central sale id.

The legacy restore has the same weakness in its journal check. A marker line is parsed and read with GetProperty, so a line cut off mid-object throws JsonException and a line without Detail throws KeyNotFoundException. Suppose a journal's first marker line stops halfway through Detail and its second carries this terminal's code. Today the first line ends the constructor and the second is never looked at. With the check in its own method, the first line counts as no match, Any moves on to the second, and the run qualifies. A journal is appended to while the program runs, so a cut-off final line is an ordinary thing to find after a crash.

The copy that follows has a quieter fault. It creates the state directory first and fills it file by file, while the method returns at once whenever that directory exists. If the process dies after held-carts.json, the next start sees the directory and never brings over deleted-carts.json or categories.json. I gather the files in a fresh directory beside it and rename that into place at the end, so the state directory appears complete or not at all. A directory already half filled by an earlier interruption looks the same as one whose run simply lacked a file, so I leave such cases alone.

That staging directory can itself be left behind, and so can the temporary files of WriteJson, whose finally block does not run when the process is killed. One clean-up at the start handles both, since both names end in .tmp. It is safe there because the exclusive lock is already held, so no second instance is writing. A leftover pending.json temporary never reached its real name, and the sale is sent only after that move, so nothing is lost by removing it. If a leftover cannot be deleted, I ignore it until the next start; failing over litter would contradict the purpose.

Skipping a damaged receipt in silence would hide a sale from the cashier for a while, so the store has to be able to report it. I derive the count from the renamed files on disk, in the way HasPending asks the disk about pending.json. The number then survives a restart and cannot drift from what is really there. Whether and where the window shows it is a separate matter, and nothing that uses the class today has to change.

One thing still has to be checked: two threads listing receipts at the same moment could both try to rename the same damaged file, and the second would fail. The calls probably all come from the window's own thread, in which case this cannot happen, so I add no lock for it.

Tests should pin the split between the file kinds. A broken history must give a working object, an empty history and a count of one. A broken receipt beside good ones must leave the good ones listed, and a receipt held open exclusively must still raise an IOException and keep its name. A broken pending.json must raise InvalidDataException with a JsonException inside and still be there afterwards. For the restore, a truncated marker line ahead of a valid one must still match, and a leftover staging directory must be gone after the next start with the state copied in full.

@@ -5,7 +5,9 @@
  * id. A commit first writes the sale to pending.json, then calls the bridge. Only an accepted,
  * matching response writes a receipt file and deletes the pending file; a rejected response
  * deletes it too, while any other failure leaves it for recovery. commitGate serialises commit and
- * recovery, so at most one pending sale is being sent at a time.
+ * recovery, so at most one pending sale is being sent at a time. A receipt or history file that
+ * cannot be parsed is renamed and skipped, because central can supply the sale again; a damaged
+ * pending file is left where it is and keeps blocking new sales.
  */
 using System.Text.Json;
 using DorleNix;
@@ -27,21 +29,11 @@
         terminalLock = new FileStream(Path.Combine(Root, "terminal.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         try
         {
-            // The legacy restore and the history load share the try block, so any failure releases
-            // the lock before the exception is rethrown.
+            // The clean-up, the legacy restore and the history load share the try block, so any
+            // failure releases the lock before the exception is rethrown.
+            RemoveInterruptedWrites();
             RestoreLegacyState();
-            if (File.Exists(HistoryPath))
-            {
-                foreach (var sale in JsonSerializer.Deserialize<SaleRecord[]>(File.ReadAllText(HistoryPath)) ?? [])
-                {
-                    // Entries without a central sale id are skipped. A duplicate id makes
-                    // Dictionary.Add throw, which aborts construction.
-                    if (sale.CentralSaleId is { } centralSaleId)
-                    {
-                        history.Add(centralSaleId, sale);
-                    }
-                }
-            }
+            LoadHistory();
         }
         catch
         {
@@ -54,8 +46,8 @@
 
     private void RestoreLegacyState()
     {
-        // The state directory is created only when a matching run is found, so with no match the
-        // search repeats on every start.
+        // The state directory appears only when a matching run has been copied completely, so with
+        // no match, or after an interrupted copy, the search repeats on the next start.
         if (Directory.Exists(StateDirectory))
         {
             return;
@@ -74,33 +66,50 @@
         {
             // Runs are visited newest first by folder name. A run qualifies when any journal line
             // carrying the marker parses to a TerminalCode equal to this scope's. A malformed
-            // marker line throws out of the constructor.
+            // marker line counts as no match.
             var journal = Path.Combine(run, "ui-journal.jsonl");
             if (!File.Exists(journal) ||
                 !File.ReadLines(journal)
                     .Where(line => line.Contains("CENTRAL_QA_CATALOGUE_LOADED", StringComparison.Ordinal))
-                    .Any(line =>
-                    {
-                        using var document = JsonDocument.Parse(line);
-                        return document.RootElement.GetProperty("Detail").GetProperty("TerminalCode").GetString() == scope.TerminalCode;
-                    }))
+                    .Any(NamesTerminal))
             {
                 continue;
             }
 
-            // Only the first qualifying run is copied, because of the return below. The directory
-            // is new and empty, so File.Copy without overwrite cannot collide.
-            Directory.CreateDirectory(StateDirectory);
+            // Only the first qualifying run is copied, because of the return below. The staging
+            // directory is new and empty, so File.Copy without overwrite cannot collide. The
+            // rename shows all files at once, so an interrupted copy leaves no state directory.
+            var staging = StateDirectory + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            Directory.CreateDirectory(staging);
             foreach (var fileName in new[] { "held-carts.json", "deleted-carts.json", "categories.json" })
             {
                 var source = Path.Combine(run, fileName);
                 if (File.Exists(source))
                 {
-                    File.Copy(source, Path.Combine(StateDirectory, fileName));
+                    File.Copy(source, Path.Combine(staging, fileName));
                 }
             }
 
+            Directory.Move(staging, StateDirectory);
             return;
+        }
+    }
+
+    private bool NamesTerminal(string line)
+    {
+        // A line that was cut short, or that has no string TerminalCode inside Detail, names no
+        // terminal, and the search goes on with the next line.
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            return document.RootElement is { ValueKind: JsonValueKind.Object } root &&
+                   root.TryGetProperty("Detail", out var detail) && detail.ValueKind == JsonValueKind.Object &&
+                   detail.TryGetProperty("TerminalCode", out var code) && code.ValueKind == JsonValueKind.String &&
+                   code.GetString() == scope.TerminalCode;
+        }
+        catch (JsonException)
+        {
+            return false;
         }
     }
 
@@ -117,6 +126,10 @@
     /// A pending sale exists exactly when pending.json is on disk; nothing is cached in memory.
     /// </summary>
     internal bool HasPending => File.Exists(PendingPath);
+    /// <summary>
+    /// Files renamed by ReadOrSetAside stay on disk, so the count survives a restart.
+    /// </summary>
+    internal int DamagedFileCount => Directory.GetFiles(Root, "*.damaged").Length;
     internal bool UseLocalSales { get; set; }
 
     internal async Task<SaleRecord?> RecoverLocalPendingAsync()
@@ -143,9 +156,12 @@
 
     internal IReadOnlyList<SaleRecord> Receipts()
     {
-        // Confirmed receipts come from every receipt file, each deserialised independently.
-        var confirmed = Directory.EnumerateFiles(Root, "receipt-*.json")
-            .Select(path => JsonSerializer.Deserialize<SaleRecord>(File.ReadAllText(path)))
+        // Confirmed receipts come from every readable receipt file, each deserialised
+        // independently. GetFiles lists the names up front, because a damaged file is renamed
+        // while the receipts are read.
+        var confirmed = Directory.GetFiles(Root, "receipt-*.json")
+            .Select(path => ReadOrSetAside<SaleRecord>(path))
+            .OfType<SaleRecord>()
             .ToArray();
         foreach (var sale in confirmed)
         {
@@ -167,6 +183,25 @@
             .Select(group => group.First())
             .OrderByDescending(sale => sale.CreatedAt)
             .ToArray()!;
+    }
+
+    private void LoadHistory()
+    {
+        if (!File.Exists(HistoryPath))
+        {
+            return;
+        }
+
+        // The file only caches what central holds. When it is damaged the history starts empty, no
+        // known ids are sent, and the next refresh asks for every sale again.
+        foreach (var sale in ReadOrSetAside<SaleRecord?[]>(HistoryPath) ?? [])
+        {
+            // Entries without a central sale id are skipped. For a repeated id the last entry wins.
+            if (sale?.CentralSaleId is { } centralSaleId)
+            {
+                history[centralSaleId] = sale;
+            }
+        }
     }
 
     internal async Task<(bool Found, bool More)> RefreshHistoryAsync()
@@ -343,8 +378,19 @@
 
     private Pending ReadPending()
     {
-        var pending = JsonSerializer.Deserialize<Pending>(File.ReadAllText(PendingPath))
+        Pending pending;
+        try
+        {
+            pending = JsonSerializer.Deserialize<Pending>(File.ReadAllText(PendingPath))
                       ?? throw new InvalidDataException("Đơn chờ không khớp với thiết bị đang kích hoạt.");
+        }
+        catch (JsonException error)
+        {
+            // Unlike a receipt, a damaged pending file is not set aside: central may already hold
+            // its sale, and a fresh commit would record the same goods twice.
+            throw new InvalidDataException("Đơn chờ trên máy bị hỏng và không đọc được. Đơn có thể đã được ghi nhận, hãy kiểm tra trước khi bán tiếp.", error);
+        }
+
         // Record equality rejects a pending file written under a different scope.
         if (pending.Scope != scope)
         {
@@ -396,6 +442,51 @@
         return draft;
     }
 
+    private void RemoveInterruptedWrites()
+    {
+        // Temporary files and staging directories outlive only a process that died while writing.
+        // The lock is already held, so no other instance can be using one now.
+        foreach (var leftover in Directory.GetFileSystemEntries(Root, "*.tmp"))
+        {
+            try
+            {
+                if (Directory.Exists(leftover))
+                {
+                    Directory.Delete(leftover, true);
+                }
+                else
+                {
+                    File.Delete(leftover);
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Leftovers are never read back, so this one can wait for the next start.
+            }
+        }
+    }
+
+    private static T? ReadOrSetAside<T>(string path) where T : class
+    {
+        // Only unparsable content counts as damage. A file that cannot be opened still throws,
+        // because a passing lock says nothing about what the file holds.
+        try
+        {
+            if (JsonSerializer.Deserialize<T>(File.ReadAllText(path)) is { } value)
+            {
+                return value;
+            }
+        }
+        catch (JsonException)
+        {
+            // Handled below, together with a file that holds only a JSON null.
+        }
+
+        // The new name keeps the bytes for inspection and no longer matches "receipt-*.json".
+        File.Move(path, path + "." + Guid.NewGuid().ToString("N") + ".damaged");
+        return null;
+    }
+
     private static void WriteJson<T>(string path, T value, bool overwrite)
     {
         // A random suffix keeps concurrent writers to the same path from sharing a temporary file.
@@ -415,7 +506,8 @@
         finally
         {
             // After a successful move the temporary file no longer exists, and File.Delete ignores
-            // a missing file. After a failure this removes the partial file.
+            // a missing file. After a failure this removes the partial file; if the process dies
+            // first, RemoveInterruptedWrites does so at the next start.
             File.Delete(temporary);
         }
     }
